Changing the toolkit's font as a whole takes far too much work. The remarks on GlobalFontKey say it sets the global font, but title, heading, caption, input, guide, emphasis, status and initials text each have a key of their own. An application that overrides only GlobalFontKey therefore leaves those keys untouched and can end up with mixed fonts. Please let an application get a complete set of font overrides from one text font, with optional separate fonts for headings and for emphasised text. Existing keys must keep working as they do now, and the documentation should state what GlobalFontKey really covers.

FontFamilyKeys publishes ComponentResourceKey fields under which FontFamily resources are stored. An application overrides a font by putting a new value under the same key in a resource dictionary. That works well for a single key, but the class offers nothing for the more common wish, which is to change the font everywhere.

The remarks on GlobalFontKey make this worse, because they say the key can be used to set the global font. HeadingFontKey, ButtonEmphasisFontKey and InitialsFontKey are separate keys, and each is built with its own nameof value as the resource id. A value stored under GlobalFontKey is not stored under any of them, so the word global promises more than the key can deliver.

Take an application that wants Segoe UI throughout and adds one entry, GlobalFontKey, to its dictionary. Looking up HeadingFontKey in that dictionary finds nothing, so the lookup moves on and probably ends at the font the theme supplies. To get a consistent result, the author has to discover all thirteen keys and write thirteen entries. A forgotten entry raises no error; it only shows up as text in the wrong font.

I want this class to produce the complete set, since it is the place that knows which font keys exist. A static method, CreateOverrides, takes a text font and returns a ResourceDictionary with one entry per key. The caller merges that dictionary wherever it wants the fonts to apply, either for the whole application or for a single window. The method itself touches no application state, so the scope stays the caller's decision.

One font for everything would be too blunt, because the key names already separate headings and emphasis from ordinary text. I therefore use three groups. TitleFontKey, TitleBarFontKey and HeadingFontKey take the heading font. ButtonEmphasisFontKey, MenuItemEmphasisFontKey and ActiveFontKey take the emphasis font. The remaining seven keys take the text font. The last two parameters are optional and fall back to the text font, so the simplest call needs only one argument.

With the new method, passing Segoe UI as the text font and Georgia as the heading font gives a dictionary of thirteen entries. The three heading keys hold Georgia. The other ten hold Segoe UI, including the three emphasis keys, because no emphasis font was passed. Passing Segoe UI alone puts that same FontFamily instance under all thirteen keys.

Placing captions is a judgement call. CaptionFontKey and ControlGuideCaptionFontKey could arguably count as headings, but I read a caption as supporting text next to a heading, so I keep both with the text font. InitialsFontKey also goes there, since nothing about it suggests a heading or emphasis. A caller who disagrees can still replace a single entry in the returned dictionary before merging it, because it is an ordinary ResourceDictionary.

I considered collecting the keys by reflection, which would pick up future keys automatically. However, reflection cannot tell which group a key belongs to without an extra attribute on every field or a rule based on names. Three explicit arrays are easier to read and make the grouping a deliberate choice. Their weakness is that a new key can be left out, and a test can catch that.

The other option is to make the remaining keys follow GlobalFontKey automatically. That would belong to the theme's resources rather than to the key definitions, and it would change what existing applications display when they override only that key. I prefer to leave the meaning of each key alone and offer the full set to those who ask for it. The remarks on GlobalFontKey then have to say plainly that the other keys hold their own values.

Two details of static members matter here. C# runs static field initializers in textual order, so the arrays must stand after the last key; placed above, they would capture null keys. Also, MelmedexTheme gathers the public static fields of this class through GetFields with the Static and Public binding flags. The arrays are therefore private, so that the theme's list gains no entry that is not a resource key. A method does not appear in GetFields at all.

For bad input, the text font is the only required argument, because the other two fall back to it. If it is null, the method throws ArgumentNullException instead of returning a dictionary full of null fonts, and this is why the System namespace has to be imported. A null heading or emphasis font simply means that the caller did not choose one. I fill the dictionary with Add rather than the indexer, so a key listed in two groups by mistake fails at once and does not silently take the later font.

The most valuable test enumerates the public static fields of FontFamilyKeys and asserts that the returned dictionary contains each one and has the same count. That keeps the arrays honest when somebody introduces another key. Further tests should check the three groups with three distinct fonts, the fallback when only the text font is given, and the exception for a null text font. A last test can call the method twice and check that the two dictionaries are separate instances, so that changing one leaves the other alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,9 @@
     /// A class containing <see cref="FontFamily"/> ComponentResourceKeys that can be used with WPF's DynamicResourceExtension, such as TemplateBinding and DynamicResource.
     /// These static keys are available to override within a resource dictionary by setting a new value with the same key specified here.
     /// </summary>
+    /// <remarks>
+    /// Each key holds its own value. Use <see cref="CreateOverrides"/> to override all of them together.
+    /// </remarks>
     [AssociatedValue(typeof(FontFamily))]
     public static class FontFamilyKeys
     {
@@ -20,7 +24,8 @@
         /// <see cref="MelmedexRadialHbracket"/>, <see cref="MelmedexRadialVbracket"/>, <see cref="MelmedexTextBox"/>, <see cref="MelmedexComboBox"/> and <see cref="MelmedexTabItem"/> controls.
         /// </summary>
         /// <remarks>
-        /// This key can be used to set the global font for the Melmedex Toolkit for WPF.
+        /// This key sets the general text font only. The other keys of this class hold their own values and do not follow it.
+        /// Use <see cref="CreateOverrides"/> to change the font of the whole toolkit.
         /// </remarks>
         [AssociatedControls(typeof(MelmedexButton),
             typeof(MelmedexRadialButton),
@@ -42,6 +47,9 @@
         /// <summary>
         /// A resource key which is used to store the <see cref="FontFamily"/> for the <see cref="MelmedexRibbonGroup"/>, <see cref="MelmedexExpander"/>, <see cref="MelmedexToolTipLayout"/>, and <see cref="MelmedexWindow"/> Heading control.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CreateOverrides"/> gives this key, <see cref="TitleFontKey"/> and <see cref="TitleBarFontKey"/> the heading font.
+        /// </remarks>
         [AssociatedControls(typeof(MelmedexRibbonGroup),
             typeof(MelmedexExpander),
             typeof(MelmedexToolTipLayout))]
@@ -77,6 +85,9 @@
         /// A resource key which is used to store the <see cref="FontFamily"/> for the text value for the <see cref="MelmedexButton"/>, <see cref="MelmedexDropdownButton"/>, <see cref="MelmedexDropdownSlider"/>,
         /// <see cref="MelmedexThreeStateButton"/> or <see cref="MelmedexSplitButton"/> controls.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CreateOverrides"/> gives this key, <see cref="MenuItemEmphasisFontKey"/> and <see cref="ActiveFontKey"/> the emphasis font.
+        /// </remarks>
         [AssociatedControls(typeof(MelmedexButton),
             typeof(MelmedexDropdownButton),
             typeof(MelmedexDropdownSlider),
@@ -109,5 +120,63 @@
         /// </summary>
         [AssociatedControls(typeof(MelmedexUser), typeof(MelmedexReviewer))]
         public static readonly ComponentResourceKey InitialsFontKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(InitialsFontKey));
+
+        // Static fields are initialized in textual order, so these arrays must stay below the keys they contain.
+        // They are private because the public static fields of this class are read as resource keys.
+        private static readonly ComponentResourceKey[] TextFontKeys =
+        {
+            GlobalFontKey,
+            CaptionFontKey,
+            InputFontKey,
+            ControlGuideTextFontKey,
+            ControlGuideCaptionFontKey,
+            ExpanderDefaultFontKey,
+            InitialsFontKey
+        };
+
+        private static readonly ComponentResourceKey[] HeadingFontKeys =
+        {
+            TitleFontKey,
+            TitleBarFontKey,
+            HeadingFontKey
+        };
+
+        private static readonly ComponentResourceKey[] EmphasisFontKeys =
+        {
+            ButtonEmphasisFontKey,
+            MenuItemEmphasisFontKey,
+            ActiveFontKey
+        };
+
+        /// <summary>
+        /// Creates a <see cref="ResourceDictionary"/> that overrides every font key of this class.
+        /// Merge it into the resources of the application, or of a single element, to apply the fonts there.
+        /// </summary>
+        /// <param name="textFont">The font for all keys that are not heading or emphasis keys.</param>
+        /// <param name="headingFont">The font for titles and headings, or null to use <paramref name="textFont"/>.</param>
+        /// <param name="emphasisFont">The font for emphasised and active text, or null to use <paramref name="textFont"/>.</param>
+        /// <returns>A new dictionary with one entry for each font key.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="textFont"/> is null.</exception>
+        public static ResourceDictionary CreateOverrides(FontFamily textFont, FontFamily headingFont = null, FontFamily emphasisFont = null)
+        {
+            if (textFont == null)
+            {
+                throw new ArgumentNullException(nameof(textFont));
+            }
+
+            var overrides = new ResourceDictionary();
+            AddFont(overrides, TextFontKeys, textFont);
+            AddFont(overrides, HeadingFontKeys, headingFont ?? textFont);
+            AddFont(overrides, EmphasisFontKeys, emphasisFont ?? textFont);
+            return overrides;
+        }
+
+        private static void AddFont(ResourceDictionary dictionary, ComponentResourceKey[] keys, FontFamily font)
+        {
+            foreach (var key in keys)
+            {
+                dictionary.Add(key, font);
+            }
+        }
     }
 }
